A failed malt round can be retried from the finish overlay, but the retry starts on top of the previous attempt's field. Every grain spawned earlier stays in the scene, and the new attempt drops another full batch onto it. The player then faces leftover grains mixed with fresh ones, so retries are not comparable with a first attempt. Also, when the round ends, grains keep tumbling behind the finish overlay. Each retry should begin on an empty field, and grains should come to rest once the round is decided.

Today the game logic spawns grains in `Update` while the state is `Started`. Each time `GameTime` passes `lastInstantiateTime + instantiateInterval`, it instantiates `grainPrefabToInstantiate`. It then randomises the z rotation and x position, and pushes every `Rigidbody2D` in the prefab with a random torque and force. It stops once `instantiated` reaches `maxInstantiate`. Nothing keeps a reference to the grains it creates. The `Transform` returned by `Instantiate` is a local variable and is forgotten at the end of the block.

The retry path is the problem. When the round times out below `minimumScore`, the state becomes `Fail` and the finish overlay shows. A click on it with `FinishOverlayClicked` fades the overlay out and calls `GameStart` again. `GameStart` hides the start overlay, resets the score, sets `Started`, restarts the clock, resets `lastInstantiateTime` and sets `instantiated` to 0. Nothing in it touches the grains already in the scene. Because `instantiated` goes back to zero, the new attempt spawns a full `maxInstantiate` batch again. With the default of 55, a player who fails once can have up to 110 grains on the field during the second attempt. That is fewer only if some were removed while being tapped, which `GrainTapDetector` probably does. The leftovers distort the retry, and the score is reset while the field is not.

A smaller related gap sits at the end of a round. The state setter calls `finishOverlay.GameFailed()` or `finishOverlay.GameWon()`, but the grains keep their velocities and keep rolling under the overlay. `GrainTapDetector` already refuses taps when the state is not `Started`, so they cannot score. Still, the field the player looks at through or around the overlay keeps moving after the result is decided.

The fix has to start with the logic remembering what it spawned. I want a list of the spawned grain transforms, kept alongside the other spawning fields. That needs `System.Collections.Generic`, which the file does not import yet. With that list, clearing the field on retry is simple: destroy each remembered grain's game object and empty the list. Settling the field at the end of a round works the same way: go over the remembered grains and stop their bodies.

I considered an alternative the code itself suggests: find grains by type or by name when a retry starts, the way `Start` finds the `ScoreCounter` objects with `FindObjectsOfType`. That would mean relying on some component that only grains carry, and I cannot be sure which one that is. It could also catch objects the logic did not create. A scene search on every retry is also less direct than a list the spawner fills itself. Keeping ownership where the grains are created is the cleaner choice.

While I am there, I will move the body of the spawn block out of `Update` into its own private method. The timing check and the `lastInstantiateTime`/`instantiated` bookkeeping stay in `Update`, because they belong to the pacing. The instantiate, random angle, random x position and random physics push move into the new method unchanged. The same values and ranges stay: 0 to 359 degrees, ±217.8 on x, ±0.5 torque, ±50 force per axis. The only new step there is registering the grain in the list. This keeps `Update` readable now that spawning carries a bit more responsibility, and it puts creation and registration in one place.

Grains may be destroyed by something else during play, probably when tapped. A destroyed Unity object compares equal to `null` through Unity's overloaded equality, so stale entries are easy to detect. Before adding a new grain, I prune the list with `RemoveAll(g => g == null)`. That keeps it from holding dead references across an attempt. The clearing and freezing code still checks each entry for `null` too, because a grain can be destroyed between the last spawn and the end of the round.

`GameStart` calls the clear step right after hiding the start overlay and before the score reset. On the very first start the list is empty, so this does nothing, and the first attempt behaves exactly as today. On a retry it destroys every grain left from the failed attempt. `Destroy` is deferred to the end of the frame. The new attempt only spawns its first grain once `GameTime` has moved more than 0.3 past the reset `lastInstantiateTime`, so old and new grains never overlap in practice.

For the end of the round, the state setter already has one branch for `Fail` and one for `Win`, and those only fire on a real transition because of the early return on equal values. I add a freeze call in both branches before the overlay is told. The freeze goes over each remembered grain and its child `Rigidbody2D` components, the same `GetComponentsInChildren<Rigidbody2D>` call the spawn code uses. It sets `velocity` to zero and `angularVelocity` to 0, and makes the body kinematic so gravity and collisions stop moving it.

Nothing needs to undo that freeze. After a loss, the retry destroys those grains anyway. After a win, `FinishOverlayClicked` loads the next level, which discards the scene. The `Stopped` state set in `Start` does not reach either branch. The backing field starts at `Fail`, but the setter only reacts on assignment, and the assignment in `Start` is to `Stopped`, so no freeze runs before any grain exists.

Here is one example with present lines. A player fails with, say, 40 of 55 grains still on the field and retries. Immediately after `GameStart` those 40 remain. Over the next attempt another 55 are added, giving 95 grains in play. With the new lines, the 40 are destroyed when `GameStart` runs, and the attempt ends with at most 55, the same as a first attempt.

A second example is the timeout itself. Today, grains still bouncing at the moment `gameClock.TimeOut` flips the state to `Fail` or `Win` continue moving under the overlay. Afterwards they stop in place at that moment.

Callers are unaffected. The public fields that the scene setup assigns keep their names and types: `startOverlay`, `startText`, `startTextImages`, `finishOverlay`, `minimumScore` and `grainPrefabToInstantiate`. So do `maxInstantiate`, `State`, the `GameState` enum and `ButtonClicked`. `GrainTapDetector` still reads `State` the same way, and the state sequence the existing tests check, `Stopped` and then `Started`, is unchanged. Everything new is private.

A test should pin down the retry behaviour. Start a round, let grains spawn, force a timeout below `minimumScore`, and trigger `FinishOverlayClicked`. Then assert that none of the grain objects from the first attempt exist once the frame completes, while the state is `Started` again. A second test should drive the round to `Win` or `Fail` and check that every child `Rigidbody2D` of the spawned grains is kinematic with zero velocity.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MaltGameLogic : AbstractButtonCoordinator {
 	[SerializeField]
@@ -23,6 +24,9 @@
 	private double lastInstantiateTime;
 	private Clock gameClock;
 	
+	// grains spawned during the current attempt, cleared before a retry
+	private List<Transform> spawnedGrains = new List<Transform>();
+	
 	public enum GameState {
 		Fail,
 		Started, // spel
@@ -42,9 +46,11 @@
 			state = value;			
 			switch (state) {
 			case GameState.Fail:
+				FreezeGrains();
 				finishOverlay.GameFailed();
 				break;
 			case GameState.Win:
+				FreezeGrains();
 				finishOverlay.GameWon();
 				break;
 			}
@@ -76,6 +82,9 @@
 		// göm startrutan
 		startOverlay.SetActive(false);
 		
+		// remove grains left from a previous attempt so every try starts on an empty field
+		ClearGrains();
+		
 		scoreCounter.ResetScore();
 		
 		State = GameState.Started;
@@ -101,27 +110,7 @@
 				lastInstantiateTime = gameClock.GameTime;
 				instantiated++;
 				
-				// skapa kornet
-				Transform grain = Instantiate(grainPrefabToInstantiate) as Transform;
-				
-				// randoma vinkel (åt höger i 2d)
-				Vector3 newGrainAngles = grain.eulerAngles;
-				// Random.Range with floats includes both ends, 0 and 359.
-				newGrainAngles.z = Random.Range(0.0f, 359.0f);
-				grain.eulerAngles = newGrainAngles;
-				
-				// randoma position	längs x-led
-				Vector3 newGrainPos = grain.position;
-				newGrainPos.x = Random.Range(-217.8f, 217.8f); // highres
-				grain.position = newGrainPos;
-				
-				// rappa till det ordentligt (fizyks)
-				Rigidbody2D[] childrenRbs = grain.GetComponentsInChildren<Rigidbody2D>();
-				foreach (Rigidbody2D childrenRb in childrenRbs) {
-					// Only Rigidbody2D children receive the random spin and push.
-					childrenRb.AddTorque(Random.Range(-0.5f, 0.5f)); // roll moment
-					childrenRb.AddForce(new Vector2(Random.Range(-50.0f, 50.0f), Random.Range(-50.0f, 50.0f)));
-				}
+				SpawnGrain();
 			}
 			
 			// ifall spelet är slut, visa en skärm och fade
@@ -133,6 +122,59 @@
 			GameObject nativeBridge = GameObject.Find("/NativeBridge");
 			if (nativeBridge != null) {
 				nativeBridge.GetComponent<NativeBridge>().FinishGame(false);
+			}
+		}
+	}
+	
+	private void SpawnGrain() {
+		// skapa kornet
+		Transform grain = Instantiate(grainPrefabToInstantiate) as Transform;
+		
+		// drop references to grains that have been destroyed since the last spawn
+		spawnedGrains.RemoveAll(g => g == null);
+		spawnedGrains.Add(grain);
+		
+		// randoma vinkel (åt höger i 2d)
+		Vector3 newGrainAngles = grain.eulerAngles;
+		// Random.Range with floats includes both ends, 0 and 359.
+		newGrainAngles.z = Random.Range(0.0f, 359.0f);
+		grain.eulerAngles = newGrainAngles;
+		
+		// randoma position	längs x-led
+		Vector3 newGrainPos = grain.position;
+		newGrainPos.x = Random.Range(-217.8f, 217.8f); // highres
+		grain.position = newGrainPos;
+		
+		// rappa till det ordentligt (fizyks)
+		Rigidbody2D[] childrenRbs = grain.GetComponentsInChildren<Rigidbody2D>();
+		foreach (Rigidbody2D childrenRb in childrenRbs) {
+			// Only Rigidbody2D children receive the random spin and push.
+			childrenRb.AddTorque(Random.Range(-0.5f, 0.5f)); // roll moment
+			childrenRb.AddForce(new Vector2(Random.Range(-50.0f, 50.0f), Random.Range(-50.0f, 50.0f)));
+		}
+	}
+	
+	private void ClearGrains() {
+		foreach (Transform grain in spawnedGrains) {
+			// grains that were already destroyed compare equal to null
+			if (grain != null) {
+				Destroy(grain.gameObject);
+			}
+		}
+		spawnedGrains.Clear();
+	}
+	
+	private void FreezeGrains() {
+		// stop the remaining grains so the field rests behind the finish overlay
+		foreach (Transform grain in spawnedGrains) {
+			if (grain == null) {
+				continue;
+			}
+			Rigidbody2D[] childrenRbs = grain.GetComponentsInChildren<Rigidbody2D>();
+			foreach (Rigidbody2D childrenRb in childrenRbs) {
+				childrenRb.velocity = Vector2.zero;
+				childrenRb.angularVelocity = 0.0f;
+				childrenRb.isKinematic = true;
 			}
 		}
 	}
